The Japanese search keywords for the overclocking page leave out words its own description uses, such as 構成 and グラフィック プロセッサー. Someone searching with the page's wording may not find it. Those words should be searchable too, with every existing keyword still working.

The keyword member gets one long comma-separated literal of nineteen terms. It covers クロック, 設定, 有効にする and so on, but it doesn't follow the wording of the page itself. AOD_Description_ tells the user to 構成 the settings of the グラフィック プロセッサー, and Enabled_ is the bare word 有効. None of these is a keyword in its own right.

How the search compares terms is decided elsewhere. It probably splits on the comma and matches either whole terms or parts of them, and I still have to check which. 構成 fails both ways today, because no term contains it. グラフィック プロセッサー also fails both ways: the list has グラフィックス, ending in ス, and プロセッサー as separate entries, so the phrase appears nowhere. 有効 occurs only inside 有効にする, so a whole-term comparison misses it. With the new value, all three are terms of their own.

I could simply append the words to the existing literal, but that line is already hard to review and the gap is easy to miss in it. Splitting the list into short groups in a private constant, with the page's own words last under a comment, makes the next omission easier to spot. A constant expression is enough: the pieces are joined at compile time, so _Load still assigns a fixed string and running it again gives the same result. I'm leaving out general words such as 機能 and テクノロジー, although UserAccessDescription_ contains them, because they would bring this page up for searches that have little to do with overclocking.

The main risk is at the joins. A missing comma would fuse two terms, and a stray one would create an empty entry, so every group except the last ends in a comma. The nineteen current terms keep their spelling and order at the front. A test should split the value on commas, check that it starts with those nineteen, that 構成, 有効, 無効 and グラフィック プロセッサー are present, and that no entry is empty or repeated.

@@ -8,6 +8,19 @@
 {
   internal sealed class _LANLETRAOverDrive : global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive
   {
+    // Search terms for the page, separated by a comma with no space around it. Every group but the
+    // last ends in a comma, so that the joined text has no fused or empty terms.
+    private const string _SearchKeyWords =
+      "クロック,オーバークロック,OverDrive," +
+      "CPU,GPU,グラフィックス,プロセッサー," +
+      "最大化,調整,設定,速度,パフォーマンス,範囲," +
+      "有効にする,無効にする," +
+      "サイクル,周波数,アクティビティ,ロック解除," +
+      // Words as the page itself writes them; extend these when its wording changes.
+      "グラフィック,グラフィック プロセッサー," +
+      "構成,構成する," +
+      "有効,無効";
+
     internal static void _Load()
     {
       global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.AOD_Description_ = "以下のボタンを使用して、CPUおよびグラフィック プロセッサーのオーバークロック機能を有効、または無効にします。または、以下のリンクを使用して、CPUおよびグラフィック プロセッサーのオーバークロック設定を構成します。";
@@ -24,7 +37,7 @@
       global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.EnableCOD_ = "CPU OverDrive";
       global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.EnableGOD_ = "Graphics OverDrive";
       global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.Enabled_ = "有効";
-      global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ = "クロック,オーバークロック,OverDrive,CPU,GPU,グラフィックス,プロセッサー,最大化,調整,設定,速度,パフォーマンス,範囲,有効にする,無効にする,サイクル,周波数,アクティビティ,ロック解除";
+      global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ = _SearchKeyWords;
       // The \n\n splits the text into a heading line, a blank line and the description below it.
       global::VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.UserAccessDescription_ = "ユーザー アクセス\n\nCPU およびグラフィック プロセッサーをオーバークロックする機能、LANLETRA OverDrive™ テクノロジーにアクセスします。";
     }
